The clock-in record query can be paged but not limited to a period. Anyone who wants one month's records has to page back through everything from the newest row, which gets slower as records pile up. Let a request carry an optional first and last day, sent as clock_date_from and clock_date_to in the form yyyy-MM-dd. Both days count as part of the range, and either may be left out. A value that is not such a date should fail with a message naming the field. Requests that send neither must get what they get today.

The where text in query is the fixed string " where 1=1 ", and it goes straight into DataService.GetDataForSql with the order, pageSize and page. Nothing between that string and the call adds a condition on a date. Since the order is by eb.id descending, older records can only be reached by asking for later and later pages. The comment above the string already says that further conditions can follow as "and" clauses, so this is the natural place for a date range.

The names StartDate and EndDate already appear in paramters, which makes it tempting to build on them. But they are only names handed on to GetDataForSql, and no placeholder for them stands in the where text. What GetDataForSql does with those names still has to be checked, so I don't want the feature to rest on it or to change that list. Two optional string properties on the request, clock_date_from and clock_date_to, are independent of that. They are probably filled the same way as the other request fields, but the binding is worth confirming once with a real request.

I keep the properties as strings and parse them here instead of declaring them as DateTime?. That way the accepted form is fixed in one place, and a bad value gives a message that says which field is wrong. Parsing uses TryParseExact with yyyy-MM-dd and the invariant culture, and the condition is written back from the parsed DateTime with the same format and culture. The server's regional settings therefore affect neither the reading nor the SQL text.

The last day needs care. If eb.oper_date carries a time part, a condition of "less than or equal to 2024-03-31" would drop everything clocked after midnight on that day. Comparing with "less than the following day" covers the whole last day, and it also works if the column holds only a date or text in yyyy-MM-dd form. I still have to confirm the column's type, because text stored in some other layout would not compare correctly with these literals.

Take clock_date_from "2024-03-01" and clock_date_to "2024-03-31". Under the present lines these have no effect, and the where text stays " where 1=1 ". With the change it becomes " where 1=1 and eb.oper_date>='2024-03-01' and eb.oper_date<'2024-04-01' ". With only the first field sent, just the first condition is added. With both null or empty, ParseClockDate returns null twice and the string handed on is the same as now, so existing requests are unaffected.

A value such as "2024/3/1" does not match the format, so ParseClockDate throws an Exception with the text "clock_date_from,expected a date as yyyy-MM-dd but got 2024/3/1". I prefer that to ignoring the value, because an ignored filter would return every record while looking like a valid answer. The exception leaves Execute before any query is made. How the layer above turns it into a response should be checked, but only requests that send one of the new fields can run into it.

Two corner cases remain. Adding a day to 9999-12-31 would throw an out-of-range error, and some clients use that date to mean "no end", so for that value I leave the upper condition out, which has the same meaning. A first day later than the last day gives conditions that no row can meet, so the result is simply empty. I see no need for a separate error there.

A test should pin down the where text for neither field, each field alone and both together, including a month end so that the step to the next day is exercised. It should also cover a record clocked late on the last day, the 9999-12-31 value, and a malformed date in each field, checking that the message names the right one. The description at the top of the file also needs to mention the range, since it summarises what Execute returns.

@@ -1,11 +1,13 @@
 /*
  * Serves clock-in records: Execute returns a paged DataTable of employee_obj rows with operator
- * names as JSON, and GetImg loads the stored images for one record id. query passes a column list,
+ * names as JSON, limited to the days from clock_date_from to clock_date_to when those are set, and
+ * GetImg loads the stored images for one record id. query passes a column list,
  * from, where and order fragments, parameter names and the pageSize and page values to
  * DataService.GetDataForSql.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObmeNia.Service.InterFace;
 using Newtonsoft.Json;
@@ -20,6 +22,17 @@
     /// </summary>
     public class user_clock_query_request : base_achieve_request, IRequest
     {
+        private const string ClockDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 打卡起始日期(yyyy-MM-dd，包含当天)，为空则不限制
+        /// </summary>
+        public string clock_date_from { get; set; }
+        /// <summary>
+        /// 打卡结束日期(yyyy-MM-dd，包含当天)，为空则不限制
+        /// </summary>
+        public string clock_date_to { get; set; }
+
         public string Execute()
         {
             return JsonConvert.SerializeObject(this.query());
@@ -38,9 +51,35 @@
             string paramters = "StartDate&EndDate&OperId";
             // 1=1 is always true, so further conditions can follow as "and" clauses.
             string where = " where 1=1 ";
+            DateTime? dateFrom = ParseClockDate("clock_date_from", clock_date_from);
+            if (dateFrom.HasValue)
+                where = where + string.Format("and eb.oper_date>='{0}' ", FormatClockDate(dateFrom.Value));
+            DateTime? dateTo = ParseClockDate("clock_date_to", clock_date_to);
+            // The last day is included, so compare with the day after it. The largest date has no
+            // day after it and limits nothing.
+            if (dateTo.HasValue && dateTo.Value < DateTime.MaxValue.Date)
+                where = where + string.Format("and eb.oper_date<'{0}' ", FormatClockDate(dateTo.Value.AddDays(1)));
             string groupby = "";
             string orderby = "  order by eb.id desc ";
             return DataService.GetDataForSql<DataTable>(dbHelper, fildes, from, groupby, orderby, where, paramters.Split(new char[] { '&' }), pageSize, page);
+        }
+
+        /// <summary>
+        /// 解析日期条件，为空返回null，格式不正确则抛出异常
+        /// </summary>
+        private static DateTime? ParseClockDate(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            DateTime date;
+            if (!DateTime.TryParseExact(value, ClockDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new Exception(name + ",expected a date as " + ClockDateFormat + " but got " + value);
+            return date;
+        }
+
+        private static string FormatClockDate(DateTime date)
+        {
+            return date.ToString(ClockDateFormat, CultureInfo.InvariantCulture);
         }
 
         public List<System.Drawing.Image> GetImg(string id)
